A hotspot action accepts any string as its type, and nothing tells calling code whether that string is one of the declared action kinds. A misspelled or unsupported type looks just like a valid one unless the caller compares it with every name itself. Let callers ask this of an action, and of a bare type string, while still accepting any string as before.

The base action class stores its type as a plain string with a public setter, and GetActionType hands it back as it stands. The comment above the property admits that nothing ties the value to the names in SHotSpotActionType. That class only holds the names, such as PLAYANIMATION and SHOWDESCRIPTION, and offers no question to ask of them. Code that receives an action and wants to know whether its kind is supported has to write out the whole comparison, and has to revisit it each time a name is added.

I want the answer to live next to the names, so SHotSpotActionType gets a static check that takes a string, and the base action gets a small method that passes its own type to it. The static form matters because SHotSpotReader picks the action class by comparing the type string before any action exists. Rejecting unknown strings in the setter would be the stricter route, but it would turn values that are accepted today into failures, and that is not what is wanted. Turning the type into an enum would break every caller that passes or reads a string.

The names are public static strings without const or readonly, which shapes the check in two ways. They cannot serve as case labels in a switch, so a chain of equality comparisons is the straightforward form. They can also be reassigned at run time, so a set filled once at start-up could drift from the fields; comparing against the fields on each call always uses their current values. With eight names the cost is negligible.

Take an action whose type is "PlayAnimation" and another whose type is "playanimation". Today GetActionType returns each string and gives no hint that they differ in standing. With the new method the first answers true and the second false, because string equality is case-sensitive. I keep it that way on purpose: the reader uses Equals against the same names, so a looser check would call a type known that the reader does not match. A null type answers false as long as the names keep their declared values, and an empty string does too. The method says only that the name is declared, not that the object is of the subclass that fits it, so an open-view action built with "OpenWeb" still answers true.

The comment on the property needs rewording, since there is now a link to the names even though any string is still accepted. I make the new member on the action a method rather than a property, which matches GetId and GetActionType and adds nothing to the class's set of properties. A test should pin down true for each of the eight names, false for a wrong-case name, an unrelated word and null, and that setting an unknown type still succeeds and reads back unchanged. It should also change the type on an existing action and see the answer follow.

@@ -19,13 +19,19 @@
         
 
         /// <summary>
-        /// Nothing here ties this value to the names in SHotSpotActionType, so any string is
-        /// accepted.
+        /// Any string is accepted, including one that is not among the names in
+        /// SHotSpotActionType; IsKnownType tells the two cases apart.
         /// </summary>
         public string type { get; set; }
 
         public int GetId() { return id; }
         public string GetActionType() { return type; }
+
+        /// <summary>
+        /// Whether the current type is one of the names in SHotSpotActionType. It does not check
+        /// that the action's class fits that type.
+        /// </summary>
+        public bool IsKnownType() { return SHotSpotActionType.IsKnown(type); }
 
 
     }
@@ -176,6 +182,23 @@
         public static string HIGHLIGHTPARTS = "HighlightParts";//部件高亮
 
         public static string SHOWDESCRIPTION = "ShowDescription";//描述显示
+
+        /// <summary>
+        /// Whether the given string equals one of the names above, case included. The fields are
+        /// read on every call because they can be reassigned. A name added above must be added
+        /// here too.
+        /// </summary>
+        public static bool IsKnown(string type)
+        {
+            return type == OPENFILE
+                || type == OPENWEB
+                || type == OPENFTP
+                || type == OPENVIEW
+                || type == SHOWNOTE
+                || type == PLAYANIMATION
+                || type == HIGHLIGHTPARTS
+                || type == SHOWDESCRIPTION;
+        }
     }
 
 
